Typing in the expert editor rebuilds the suggestion popup twice in one case. When the popup is already open and the user types '.', the popup is rebuilt with method entries, and a later check rebuilds the same method list again for the same text. The key press handler has also grown into one long method, and the refresh that runs after editor keys repeats its line reading and parsing. The popup should be rebuilt once for that key, and the two paths should share one way of reading and parsing the caret line. Every other typing behaviour must stay as it is today.

OnKeyPress does several jobs in one body. It reads the caret line's text before the caret, and reads it only when the document has text. It checks the untrimmed text against resourceNames, then trims and parses it with EditorContext.ParseCommandText and asks DetermineContextType for an expected type. It then runs a five-way branch on the popup's state. A trailing check turns any '.' into a method list. Last comes the function signature block for '(' and Tab. RefreshValueSuggestions, which HandleEditorKey calls after most handled keys, starts with the same read and the same trim-and-parse lines, copied word for word.

The double rebuild is in the branch on the popup's state. Take a visible popup, a known type, and a '.' that ClassifyInputChar does not class as a symbol. The "else if (e.KeyChar == '.' || e.KeyChar == '(')" branch calls ShowSuggestions(txtValue, BaseObjectsTypes.TaskMethod). Control then falls through to "if (e.KeyChar == '.')", which calls ShowSuggestions with the same txtValue and the same type. That branch never changes txtValue. ShowSuggestions disposes any earlier popup and creates a new ExpertListBox every time it takes its non-variable path. It adds that list to Controls, wires SelectionChanged and ItemDoubleClicked, loads the items, positions the popup and shows it. So for the line text "abc", typing '.' today builds, shows and throws away one full "abc" method popup, then builds an identical second one. The second build does no useful work, and the first popup may flash on screen.

I want to fix this and keep every other path the same, so the change is narrow. A flag records whether the open-popup handling has just rebuilt the method list. The trailing '.' check skips its call only in that case. When the popup is hidden, the trailing check still runs after a value popup has been opened, because that popup was built for a different type and with the typed character added to the filter. Removing that would change what users see in between. When ClassifyInputChar classes '.' as a symbol, the commit branch runs, the flag stays false, and the method list still opens as it does today.

If I only added the flag to the existing body, OnKeyPress would get longer still, and the next change to it would be harder to make. So I am splitting it into steps that match the comments it already carries. Handling a character while the popup is hidden becomes one method. It returns true when the character is consumed, which happens only for a Variable type. Handling a character while the popup is visible becomes another. It returns the line text that the later steps work with and reports through an out parameter whether it rebuilt the method list. OnKeyPress keeps the order of the steps: read, resource check, parse, popup step, trailing '.', signature block, normal input.

I thought about also moving the signature block into its own method. It sets e.Handled and returns from OnKeyPress in two places, and its undo grouping and caret moves are untouched by this fix. Moving it would add churn without helping the problem, so it stays inline.

The copied read-and-parse lines become two small helpers. One returns the untrimmed text before the caret, or "" for an empty document. The other trims that text, parses it for the caret line and returns the trimmed text. They have to be two helpers, not one, because OnKeyPress compares resourceNames against the untrimmed text before it trims. RefreshValueSuggestions has no such check, so it simply chains the two calls. UpdateExpertWord is left alone. It reads GetLineTextBeforeCaret without the empty-document check, and giving it the check would change what it parses.

The commit branch needs care. After PickAndInsertValue it reads GetLineTextBeforeCaret again and parses that text untrimmed, without the length check. The signature block then passes that untrimmed value to LookupInputText after its own Trim. The helper trims, so using it here would change the text given to ParseCommandText. That branch therefore keeps its own two lines exactly as they are, moved into the open-popup method, and the method returns the reassigned txtValue so the signature block sees the same text as today. The "any other character" branch keeps its reassignment to txtValue plus the typed character. The '.' check and the signature block rely on that value, so it is returned too.

Three more spots repeat themselves. The hidden-popup test "(suggestionList == null) || (suggestionList.Visible == false)" appears in OnKeyPress and in RefreshValueSuggestions. Its opposite, "(suggestionList != null) && suggestionList.Visible", appears in ShowSuggestions. Both become one private read-only property, and the hidden-popup sites use its negation. By De Morgan's rules this is exactly the old test. The pair "suggestionList.DisposeEntries(); toolTip.Hide(this);" closes the popup in both the no-type branch and the symbol branch, so it becomes one small method in the Tooltip region. Only the symbol branch then calls Focus, as it does today.

Each call stays in the same order. The hidden-popup method calls ShowSuggestions and then Focus, and only after that tests for Variable. OnKeyPress sets Handled and returns only when that method returns true. So a Variable value still gets its text inserted by ShowSuggestions, and the typed character is still kept out of the line. In the open-popup method, HasSelection is still checked before PickAndInsertValue, and the reparse still happens before the popup closes. ShowSuggestions itself is unchanged except for its visibility test, so the Variable path there still hides a visible popup before inserting.

Here are two examples. With the popup hidden, a String value type, the line text "x" and the typed character 'a', both the old and new code call ShowSuggestions("xa", String) and Focus. Neither returns early, and the character reaches HandleCharInput. With the popup visible, a known type, the text "abc", the typed '.' and '.' not a symbol, the old code calls ShowSuggestions("abc", TaskMethod) twice and Focus twice. The new code calls each once and then goes on to the signature block with txtValue still "abc", as before.

The comments must still be true after the change. The comment on the trailing '.' check now has to mention the skip. The comment on the branch of OnKeyPress describes the two helper calls. The comments about appending the typed character and about variable insertion move with the code they describe. The file header gets a sentence saying that both paths read the caret line through the same steps. OnKeyPress's summary gets one describing the order of the steps.

Callers elsewhere are not affected. Other code calls ShowSuggestions, UpdateExpertWord, GetCurrentParameterType, RequestUpdate, RequestAction and RestoreCursor, and none of their signatures or results change. Every new member is private. OnKeyPress, ProcessDialogKey and HandleEditorKey keep their signatures.

A test should pin down several things. Typing '.' with the popup open and a known type should create exactly one new ExpertListBox. With the popup hidden, typing '.' should still end with the method list. A Variable value should still consume the character. After a symbol commits an entry, the text passed to the signature lookup should be the reparsed line. With an empty document, RefreshValueSuggestions should still parse the empty string for the caret line.

@@ -6,7 +6,9 @@
  * template after '(' or Tab. ProcessDialogKey sends non-character keys through OnKeyDown, then
  * HandleEditorKey, which runs the view's key handler and then refreshes value suggestions. Most of
  * these methods read EditorContext state such as CursorPosition, IsInsideString and the cached
- * parameter, so ParseCommandText must run for the caret line before that state is read.
+ * parameter, so ParseCommandText must run for the caret line before that state is read. The key
+ * press and the refresh after editor keys read and parse the caret line through the same steps,
+ * and a key press rebuilds the popup at most once for the same type and text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
                 clickHandlers(this, e);
         }
         #endregion protected
+
+        #region private
+        /// <summary>
+        /// True when a suggestion popup exists and is visible.
+        /// </summary>
+        private bool IsSuggestionListOpen
+        {
+            get { return (suggestionList != null) && suggestionList.Visible; }
+        }
+        #endregion private
         #endregion Property
 
         #region Event Handlers
@@ -68,9 +80,47 @@
         #region KeyPress
 
         /// <summary>
+        /// Returns the caret line's text before the caret, untrimmed. An empty document gives the
+        /// empty string without reading the line.
+        /// </summary>
+        private string ReadCaretLineText()
+        {
+            if (GetScrollPanel().Document.GetText().Length > 0)
+            {
+                return GetLineTextBeforeCaret();       //Gives Current Line
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Trims the line text and parses it for the caret line, so EditorContext state such as
+        /// CursorPosition describes that line. Returns the trimmed text.
+        /// </summary>
+        private string ParseCaretLine(string lineText)
+        {
+            string txtValue = lineText.Trim();
+            EditorContext.ParseCommandText(txtValue, GetCaret().GetLine());
+            return txtValue;
+        }
+
+        /// <summary>
+        /// True when the untrimmed line text starts with any entry of resourceNames.
+        /// </summary>
+        private bool StartsWithResourceName(string lineText)
+        {
+            foreach (string str in resourceNames)
+            {
+                if (lineText.StartsWith(str))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The typed character is not yet in the document, so the methods below append it to the
         /// parsed text themselves, and every early return with Handled set stops the character from
-        /// being inserted by HandleCharInput.
+        /// being inserted by HandleCharInput. The caret line is read and parsed first, the popup
+        /// is then opened or updated, and in function position the argument template may follow.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -85,100 +135,48 @@
             }
             // The current line text before the caret is read only when the document has text;
             // otherwise the empty string is parsed.
-            string txtValue = "";
-            if (GetScrollPanel().Document.GetText().Length > 0)
-            {
-                txtValue = GetLineTextBeforeCaret();       //Gives Current Line
-            }
+            string txtValue = ReadCaretLineText();
 
             // A line beginning with any entry of resourceNames raises evShowFunctionTooltip with a
             // marker at the caret (WordLocation takes column, then line), then takes the character
             // as plain input without suggestions.
-            foreach (string str in resourceNames)
-            {
-                if (txtValue.StartsWith(str))
-                {
-                    evShowFunctionTooltip?.Invoke(this, new MarkerEventArgs(new BreakpointMarker(Context, new WordLocation(GetCaret().GetColumn(), GetCaret().GetLine()))));
-                    base.OnKeyPress(e);
-                    HandleCharInput(e.KeyChar);
-                    return;
-                }
+            if (StartsWithResourceName(txtValue))
+            {
+                evShowFunctionTooltip?.Invoke(this, new MarkerEventArgs(new BreakpointMarker(Context, new WordLocation(GetCaret().GetColumn(), GetCaret().GetLine()))));
+                base.OnKeyPress(e);
+                HandleCharInput(e.KeyChar);
+                return;
             }
 
             // Parsing the trimmed line updates EditorContext.CursorPosition for this line, and
             // DetermineContextType returns whether an expected type exists and gives that type in
             // e2.
-            txtValue = txtValue.Trim();
-            EditorContext.ParseCommandText(txtValue, GetCaret().GetLine());
+            txtValue = ParseCaretLine(txtValue);
             BaseObjectsTypes e2 = BaseObjectsTypes.None;
             bool bHasType = DetermineContextType(out e2);
 
-            string strTemp;
-            // With the popup hidden, this branch may open it. With the popup visible, the later
-            // branches close it, commit a selection, reopen it for methods or narrow it by the
-            // word being typed.
-            if (((suggestionList == null) || (suggestionList.Visible == false)))
-            {
-                // Opens only when a type is known and the caret is in a string or variable value,
-                // or when ShouldAutoInsertSpace accepts this character for the line. The typed
-                // character is appended to the filter text because the document does not hold it
-                // yet.
-                if (bHasType && (EditorContext.CursorPosition == ExpertTextParser.CursorPositions.Value_String || EditorContext.CursorPosition == ExpertTextParser.CursorPositions.Value_Variable || ExpertTextParser.ShouldAutoInsertSpace(txtValue, ExpertTextParser.GetSpanText(Context, GetCaret().GetLine()), e.KeyChar)))
-                {
-                    strTemp = $"{txtValue}{e.KeyChar}";
-                    ShowSuggestions(strTemp, e2);
-                    this.Focus();
-
-                    // ShowSuggestions inserts variable text directly, so returning with Handled
-                    // set keeps the typed character out of the line.
-                    if (e2 == BaseObjectsTypes.Variable)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
-            else if (!bHasType)
-            {
-                suggestionList.DisposeEntries();
-                toolTip.Hide(this);
-            }
-            else if (ExpertTextParser.ClassifyInputChar(e.KeyChar) == ExpertTextParser.InputCharacterTypes.Symbol)
-            {
-                // A symbol commits the highlighted entry in place of the trailing word. The line
-                // is then read and parsed again because the insertion changed it, so the signature
-                // check below sees the new text.
-                if (suggestionList.HasSelection())
-                {
-                    string TempValue = ExpertTextParser.GetTrailingWord(txtValue);
-                    PickAndInsertValue(TempValue, false);
-                    txtValue = GetLineTextBeforeCaret();
-                    EditorContext.ParseCommandText(txtValue, GetCaret().GetLine());
-                }
-                suggestionList.DisposeEntries();
-                toolTip.Hide(this);
-                this.Focus();
-            }
-            else if (e.KeyChar == '.' || e.KeyChar == '(')
-            {
-                // A '.' or '(' while the popup is open reopens it with method entries for the text
-                // so far, without the typed character.
-                ShowSuggestions(txtValue, BaseObjectsTypes.TaskMethod);
-
-                this.Focus();
+            // With the popup hidden, the typed character may open it, and a variable value that
+            // ShowSuggestions inserts directly consumes the character. With the popup visible, it
+            // is closed, committed, reopened for methods or narrowed by the word being typed, and
+            // txtValue becomes the line text that the signature check below works with.
+            bool bMethodListShown = false;
+            if (!IsSuggestionListOpen)
+            {
+                if (OpenSuggestionsForChar(txtValue, e.KeyChar, bHasType, e2))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
             else
             {
-                // Any other character extends the text, and the popup's replacement word becomes
-                // the trailing word including that character.
-                txtValue = $"{txtValue}{e.KeyChar}";
-                suggestionList.setReplacment(ExpertTextParser.GetTrailingWord(txtValue));
-                this.Focus();
-            }
-
-            // Runs after whichever branch above ran, so any '.' that reaches here opens the method
-            // list, even when the popup was hidden.
-            if (e.KeyChar == '.')
+                txtValue = UpdateOpenSuggestions(txtValue, e.KeyChar, bHasType, out bMethodListShown);
+            }
+
+            // Any '.' that reaches here opens the method list, even when the popup was hidden.
+            // When the visible popup has just been rebuilt with method entries for the same text,
+            // it is not built a second time.
+            if (e.KeyChar == '.' && !bMethodListShown)
             {
                 ShowSuggestions(txtValue, BaseObjectsTypes.TaskMethod);
                 this.Focus();
@@ -261,6 +259,75 @@
         }
 
         /// <summary>
+        /// Handles a typed character while the popup is hidden. The popup opens only when a type is
+        /// known and the caret is in a string or variable value, or when ShouldAutoInsertSpace
+        /// accepts this character for the line. The typed character is appended to the filter
+        /// text because the document does not hold it yet. Returns true when the character has
+        /// been consumed, which happens for variable values because ShowSuggestions inserts
+        /// variable text directly.
+        /// </summary>
+        private bool OpenSuggestionsForChar(string txtValue, char keyChar, bool bHasType, BaseObjectsTypes e2)
+        {
+            if (bHasType && (EditorContext.CursorPosition == ExpertTextParser.CursorPositions.Value_String || EditorContext.CursorPosition == ExpertTextParser.CursorPositions.Value_Variable || ExpertTextParser.ShouldAutoInsertSpace(txtValue, ExpertTextParser.GetSpanText(Context, GetCaret().GetLine()), keyChar)))
+            {
+                string strTemp = $"{txtValue}{keyChar}";
+                ShowSuggestions(strTemp, e2);
+                this.Focus();
+
+                // Consuming the character keeps it out of the line after a variable insertion.
+                return e2 == BaseObjectsTypes.Variable;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a typed character while the popup is visible and returns the line text that the
+        /// later steps of OnKeyPress work with. methodListShown is true only when the popup has
+        /// been rebuilt with method entries for the returned text.
+        /// </summary>
+        private string UpdateOpenSuggestions(string txtValue, char keyChar, bool bHasType, out bool methodListShown)
+        {
+            methodListShown = false;
+            if (!bHasType)
+            {
+                CloseSuggestions();
+            }
+            else if (ExpertTextParser.ClassifyInputChar(keyChar) == ExpertTextParser.InputCharacterTypes.Symbol)
+            {
+                // A symbol commits the highlighted entry in place of the trailing word. The line
+                // is then read and parsed again because the insertion changed it, so the signature
+                // check in OnKeyPress sees the new text.
+                if (suggestionList.HasSelection())
+                {
+                    string TempValue = ExpertTextParser.GetTrailingWord(txtValue);
+                    PickAndInsertValue(TempValue, false);
+                    txtValue = GetLineTextBeforeCaret();
+                    EditorContext.ParseCommandText(txtValue, GetCaret().GetLine());
+                }
+                CloseSuggestions();
+                this.Focus();
+            }
+            else if (keyChar == '.' || keyChar == '(')
+            {
+                // A '.' or '(' while the popup is open reopens it with method entries for the text
+                // so far, without the typed character.
+                ShowSuggestions(txtValue, BaseObjectsTypes.TaskMethod);
+                methodListShown = true;
+
+                this.Focus();
+            }
+            else
+            {
+                // Any other character extends the text, and the popup's replacement word becomes
+                // the trailing word including that character.
+                txtValue = $"{txtValue}{keyChar}";
+                suggestionList.setReplacment(ExpertTextParser.GetTrailingWord(txtValue));
+                this.Focus();
+            }
+            return txtValue;
+        }
+
+        /// <summary>
         /// This method check the Method on base of Methodname and its parameters
         /// </summary>
         /// <param name="strMethodName"></param>
@@ -413,7 +480,7 @@
                 if (!EditorContext.IsInsideString)
                     return;
 
-                if (((suggestionList != null) && suggestionList.Visible))
+                if (IsSuggestionListOpen)
                     suggestionList.Visible = false;
 
                 BaseObjectsTypes e = BaseObjectsTypes.None;
@@ -581,14 +648,7 @@
         /// </summary>
         private void RefreshValueSuggestions()
         {
-            string txtValue = "";
-            if (GetScrollPanel().Document.GetText().Length > 0)
-            {
-                txtValue = GetLineTextBeforeCaret();       //Gives Current Line
-            }
-
-            txtValue = txtValue.Trim();
-            EditorContext.ParseCommandText(txtValue, GetCaret().GetLine());
+            string txtValue = ParseCaretLine(ReadCaretLineText());
 
             BaseObjectsTypes e2 = BaseObjectsTypes.None;
 
@@ -596,7 +656,7 @@
             // Opens only when the popup is hidden and a type is known. The caret must then be in a
             // non-variable string value inside a string, or ShouldAutoInsertSpace must accept a
             // line feed for this line.
-            if (((suggestionList == null) || (suggestionList.Visible == false)))
+            if (!IsSuggestionListOpen)
             {
                 if (b_GetSelectTextBaseObjectType)
                 {
@@ -664,6 +724,15 @@
         #endregion
         #region Tooltip
         /// <summary>
+        /// Clears the popup's entries through DisposeEntries and hides the tooltip.
+        /// </summary>
+        private void CloseSuggestions()
+        {
+            suggestionList.DisposeEntries();
+            toolTip.Hide(this);
+        }
+
+        /// <summary>
         /// A double-click on an entry is turned into a Return key-down, so it follows the same
         /// acceptance path as the keyboard.
         /// </summary>
